Going back is the only navigation that cannot fade. Back switches screens at once, while fading to the earlier screen always counts as a forward step: the screen being left goes onto the back stack, so the next Back returns to it. Players should be able to go back with the usual fade out and fade in, landing on the screen Back would pick. A repeated press during such a fade must not start another, and having nowhere to go must do nothing. Code that fades forward should also be able to keep the screen being left off the back stack. Existing calls keep their behaviour.

The class offers two ways of moving between screens, at once and with a fade, but only the first knows how to go backwards. Back takes the top of screensStack, or lastOpenedScreen when the stack is empty, and passes false to OpenScreen so that the screen being left is not pushed. The fading path has no such switch: FadeIn calls TryAddScreenToStack on the current screen every time the target is a different one.

A caller who wants a fading return can therefore only fade forward to the older screen, and that damages the history. Take two stackable screens, A and B, with B showing and the stack holding A. Back pops A, leaves the stack empty and opens A. Calling FadeIn with A instead leaves the old A entry in place and pushes B on top, so the stack holds A and B while A is on screen. The next Back goes to B, which is the opposite of what a player expects.

The missing piece is small: FadeIn needs the same choice that OpenScreen already has. I give both FadeIn overloads a trailing addCurrentScreenToStack parameter that defaults to true, using the name and default that OpenScreen uses. Existing calls such as FadeIn("DressingRoom") compile as they are and still push. It also serves forward fades from a screen that should not be returned to, such as an intro.

On top of that I add FadeBack, a coroutine that picks the previous screen and yields to FadeIn with false. In the example above it pops A, fades B out, fades A in and leaves the stack empty, which is the same history Back produces. It takes the optional before and after callbacks and hands them on, so it reads like the other fading calls.

I considered giving Back itself a fade flag. Back is an ordinary void method that finishes within the call, and SingleScreen calls it that way. A fade spans frames and has to be a coroutine, so one method could not honestly do both without starting a coroutine behind the caller's back. A separate method that returns IEnumerator, as FadeIn does, leaves the caller in charge of running it.

Back and FadeBack must never disagree about the destination, so the choice between the stack and lastOpenedScreen moves into one helper, TakePreviousScreen. Back now passes its result to OpenScreen. The argument is evaluated before OpenScreen overwrites lastOpenedScreen, exactly as happens with the direct argument today, so the empty-stack behaviour of switching between the last two screens survives.

The bookkeeping on leaving is written twice at present, once in FadeIn and once in OpenScreen, with the opt-out in only one of them. I would rather not copy the condition a second time, so RememberCurrentScreen does it for both: push if asked and if the target is a different screen, then record lastOpenedScreen. In OpenScreen the record is made even when the current screen is reopened, and the helper keeps that. In FadeIn the call sits inside the check that the screens differ, so nothing changes there for the default.

The empty stack deserves its own example. Suppose B is showing, lastOpenedScreen is A and the stack is empty. FadeBack chooses A, and FadeIn then records B as lastOpenedScreen before fading it out. A second FadeBack after the first has finished chooses B again. That is the same toggling that Back documents, and I keep it on purpose, because a fade should not alter where the button leads.

A fade takes time, which opens a problem that Back does not have. If the player presses twice, the second coroutine would pop another entry while the first is still fading the old screen out, and both targets would end up fading in. With C showing and the stack holding A and B, two quick presses would bring in B and A together. A fadingBack flag makes the second call finish immediately, before it touches the stack, so A stays there for the next real press.

The flag is cleared in a finally block once the inner FadeIn is done, which means executeAfter still runs with it set and a FadeBack started from that callback is ignored. The weak spot is a coroutine that is stopped halfway: the cleanup may then never run, and later fading returns would be ignored. The summary therefore tells callers to run it on an object that stays active until the fade ends. A screen that is being left is probably a poor host for that reason, while the manager should be a safe one.

The flag only protects FadeBack against itself. A plain FadeIn that overlaps another fade, or a Back pressed in the middle of one, behaves as it does today. Refusing those calls would alter what existing callers get, and it is a separate decision from offering a way back.

On the very first screen there is nothing to return to: the stack is empty and lastOpenedScreen has not been set. Back then hands null to OpenScreen, which closes the current screen first, and the rest probably cannot cope. I leave Back alone, but FadeBack is new and can be sensible from the start, so it ends without fading, popping or calling either callback. The check uses the Unity boolean test, so a previous screen that has been destroyed counts as missing too.

One odd history remains. If A is pushed, an unstackable screen follows and A is opened again, the stack holds A while A is showing. FadeBack then pops A and passes it to FadeIn, which skips the fade-out because the target is already current, and A is simply entered again. Back also reopens A in that case, so both consume the entry and stay put. I keep the destinations equal instead of teaching only one of them to skip ahead. The existing comment claiming the stack never holds a duplicate of the shown screen is too strong for this case, so the helper's comment says only that reopening adds no entry.

Tests should pin the history as well as the final screen. After a completed FadeBack from B to A, GetCurrent is A, and a further Back must not depend on a pushed B. With three screens, a second FadeBack stepped during the first must end at once, and once the first is done another one must still reach the oldest screen. With no previous screen the current one must stay open and the callbacks silent. Finally, a FadeIn with default arguments followed by Back should return to the screen that was left, and the same with false should leave the stack as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the single scene ScreenManager and switches between SingleScreen objects, either at once
  * through OpenScreen or as coroutines that fade alpha through FadeIn and FadeOut. Leaving a screen
- * pushes it onto a back stack when it is stackable and records it as lastOpenedScreen; Back
- * reopens a screen without pushing the one being left. One popup and one dialog are tracked at a
+ * records it as lastOpenedScreen and, unless the caller opts out, pushes it onto a back stack when
+ * it is stackable. Back (at once) and FadeBack (with the fades) return to the previous screen
+ * without pushing the one being left. One popup and one dialog are tracked at a
  * time; opening one closes the previous one of its kind, and leaving a screen closes both.
  * Screens, popups and dialogs are found by name, and each runs BeforeEnter, the optional callback
  * and then BaseAfterEnter on entry, with the matching order on exit.
@@ -31,6 +32,9 @@
 	SingleScreen currentScreen;
 	SingleScreen lastOpenedScreen;
 
+	// True while FadeBack runs, so that a repeated press does not start a second one.
+	private bool fadingBack = false;
+
     private bool debugGUIErrors = true;
 
     private const string BACK_BTN = "Back";
@@ -76,18 +80,62 @@
 
     public void Back()
 	{
-		// Passes false so the screen being left is not pushed. With an empty stack it reopens
-		// lastOpenedScreen, which OpenScreen has just set to the screen being left, so repeated
-		// presses switch between the last two screens.
+		// Passes false so the screen being left is not pushed.
+		OpenScreen(TakePreviousScreen(), null, null, false);
+    }
+
+	/// <summary>
+	/// Goes back to the screen Back would open, but fades the current screen out and the previous
+	/// one in. Does nothing when there is no previous screen or another FadeBack is still running.
+	/// Run it on an object that stays active until the fade ends, or later calls may be ignored.
+	/// </summary>
+	public IEnumerator FadeBack(Action executeBefore = null, Action executeAfter = null)
+	{
+		// Checked before the stack is touched: a second press during the fade would otherwise pop
+		// another screen and fade both of them in.
+		if (fadingBack)
+		{
+			yield break;
+		}
+
+		SingleScreen previousScreen = TakePreviousScreen();
+		if (!previousScreen)
+		{
+			yield break;
+		}
+
+		fadingBack = true;
+		try
+		{
+			yield return FadeIn(previousScreen, executeBefore, executeAfter, false);
+		}
+		finally
+		{
+			fadingBack = false;
+		}
+	}
+
+	private SingleScreen TakePreviousScreen()
+	{
+		// Popping removes the screen from the stack. With an empty stack the last opened screen is
+		// used; leaving the current screen then records that one instead, so repeated presses
+		// switch between the last two screens.
 		if (screensStack.Count > 0)
 		{
-			OpenScreen(screensStack.Pop(), null, null, false);
-		}
-		else
-		{
-			OpenScreen(lastOpenedScreen, null, null, false);
-		}
-    }
+			return screensStack.Pop();
+		}
+		return lastOpenedScreen;
+	}
+
+	private void RememberCurrentScreen(SingleScreen newScreen, bool addToStack)
+	{
+		// Reopening the current screen does not push it, so it adds no entry to the stack.
+		if (addToStack && currentScreen != newScreen)
+		{
+			TryAddScreenToStack(currentScreen);
+		}
+		lastOpenedScreen = currentScreen;
+	}
 
 	public SingleScreen GetScreenFromStack(string screenNameToFindInStack)
 	{
@@ -134,12 +182,16 @@
 		yield return null;
 	}
 
-	public IEnumerator FadeIn(string newScreenName, Action executeBefore = null, Action executeAfter = null)
-	{
-		yield return FadeIn(GetScreenByName(newScreenName), executeBefore, executeAfter);
-	}
-
-	public IEnumerator FadeIn(SingleScreen newScreen, Action executeBefore = null, Action executeAfter = null)
+	public IEnumerator FadeIn(string newScreenName, Action executeBefore = null, Action executeAfter = null, bool addCurrentScreenToStack = true)
+	{
+		yield return FadeIn(GetScreenByName(newScreenName), executeBefore, executeAfter, addCurrentScreenToStack);
+	}
+
+	/// <summary>
+	/// Fades the current screen out and the new one in. Pass false for addCurrentScreenToStack to
+	/// keep the screen being left off the back stack; it is still recorded as lastOpenedScreen.
+	/// </summary>
+	public IEnumerator FadeIn(SingleScreen newScreen, Action executeBefore = null, Action executeAfter = null, bool addCurrentScreenToStack = true)
 	{
 		// The fixed background is shown only while fading into the main screen, and it is hidden
 		// again after every fade-in.
@@ -148,12 +200,11 @@
 			FixedBackground.gameObject.SetActive(true);
 		}
 
-		// The old screen is pushed and fully faded out before the new one starts fading in, so the
-		// two fades never overlap.
+		// The old screen is remembered and fully faded out before the new one starts fading in, so
+		// the two fades never overlap.
 		if (currentScreen && currentScreen != newScreen)
 		{
-			TryAddScreenToStack(currentScreen);
-			lastOpenedScreen = currentScreen;
+			RememberCurrentScreen(newScreen, addCurrentScreenToStack);
 			yield return FadeOut(currentScreen);            
 		}
 
@@ -222,13 +273,7 @@
 	    // the same call.
 	    if (currentScreen)
         {
-            // Reopening the current screen does not push it, so the stack never holds a duplicate
-            // of the screen being shown.
-            if (addCurrentScreenToStack && currentScreen != newScreen)
-			{
-				TryAddScreenToStack(currentScreen);
-			}
-            lastOpenedScreen = currentScreen;
+            RememberCurrentScreen(newScreen, addCurrentScreenToStack);
 
             Close(currentScreen);
         }
